On a dashboard, filter text variables and date range variables are always displayed with the same template as a plain text box, and so is any control type the template selector does not recognise. A view has no way to give them a look of their own, so a date range cannot get a suitable editor and an unsupported control type passes for ordinary text. Let views assign a separate template for each of these three cases. The assignments must be optional: a view that sets none of them must look exactly as it does today, and plain text boxes must keep the text template.

The end of the switch in SelectTemplate puts TextBox, FilterText and DateRange on one branch with the default label, and that branch returns TextVariableDataTemplate. So four different situations give one answer: a real text box, a filter text, a date range, and any control type that has no label at all. The comment above the default spells out the sharing, so this is not a slip. The result is still that a view cannot separate them, because the class offers no property through which it could say anything different.

The gap matters most for DateRange. A single date has its own DatePickerDataTemplate, while a range of dates is handed whatever the view uses for plain text. FilterText is a milder case, but the enum already distinguishes it from TextBox and the selector throws that distinction away. For unlisted types the trouble is that they look exactly like supported text, so a control type added to the enum later would appear as a text box without anyone having chosen that.

I add three template properties: FilterTextDataTemplate, DateRangeDataTemplate and DefaultVariableDataTemplate. They follow the shape the class already uses, a private field with a plain getter and setter, so a view assigns them in the same way as the existing ones. I see no reason for dependency properties or a dictionary keyed by control type; either would introduce a second way of configuring the same class for the sake of three more values.

The important choice is what happens when one of them is not assigned. Simply returning the new property would hand back null for a view that has never heard of it, and WPF would then drop to its own default presentation instead of the text editor shown today. So each new return uses the null-coalescing operator with TextVariableDataTemplate on the right. SelectionBox, just above, returns its property with no such fallback. I leave that alone, because it has never shared the text branch and its result should not shift as a side effect.

A concrete case: suppose a view assigns a template T to TextVariableDataTemplate and nothing to the new properties. A DateRange variable gives T under the present lines, since it shares the default branch. Under the new lines DateRangeDataTemplate is null, so the expression yields T again. If the same view also assigns R to DateRangeDataTemplate, DateRange gives R, while FilterText and TextBox both still give T. Today there is nowhere to put R at all.

The second case is a control type with no label. Today it reaches the default and gives T. With D assigned to DefaultVariableDataTemplate it gives D, and with nothing assigned it gives T as before. That lets a view show a visible notice for something it does not support, if its author wants one. Which enum members actually land there still has to be checked against the enum itself, but the behaviour does not depend on the answer.

TextBox needs a return of its own now. If it stayed attached to the default label, assigning DefaultVariableDataTemplate would also replace the template of ordinary text boxes, which is plainly not what a template for unrecognised types should do. Splitting it off keeps TextBox tied to TextVariableDataTemplate whatever else is set.

I also considered letting FilterText and DateRange fall back to DefaultVariableDataTemplate first and to the text template only after that. I decided against it. Those two types are known to the selector, and a view that sets a default template to flag unsupported types would suddenly see its date ranges flagged as well. Going straight to the text template keeps the three settings independent, so assigning one never alters the result of another. If TextVariableDataTemplate is null too, the result is null, which is what those types get today in that situation.

ControlType.None keeps its separate case after the default. The comment there explains that the default is taken only when no label matches, and that remains true, so None does not pick up the new default template either. The comment on the shared branch does become false, because FilterText and DateRange leave it, so I rewrite it. The summary at the top of the file counts five templates and says every other type gets the text template; both statements need updating to eight templates and the optional fallback.

Tests should pin down both sides. With only the text template assigned, FilterText, DateRange, TextBox and an enum value cast from an unused number should all return that same instance. With all three new templates assigned to distinct instances, each case should return its own, and TextBox should still return the text one. One more check should assign only DefaultVariableDataTemplate beside the text template and confirm that DateRange and FilterText ignore it, and that None still gives null. Existing views probably need no change, since nothing they can set today is renamed or removed.

@@ -1,8 +1,10 @@
 /*
  * Picks the WPF data template for a dashboard variable from the control type on its view model.
- * Five templates are assigned through plain properties backed by private fields. SelectTemplate
- * sends four control types to dedicated templates and returns null for ControlType.None. Every
- * other control type gets the text template.
+ * Eight templates are assigned through plain properties backed by private fields. SelectTemplate
+ * sends four control types to dedicated templates and returns null for ControlType.None.
+ * FilterText, DateRange and control types not listed in the switch have optional templates, and
+ * the text template stands in for each one that is not assigned. TextBox always gets the text
+ * template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
         private DataTemplate _checkboxDataTemplate;
         private DataTemplate _relativeDateDataControlTemplate;
         private DataTemplate _selectionDataControlTemplate;
+        private DataTemplate _filterTextDataTemplate;
+        private DataTemplate _dateRangeDataTemplate;
+        private DataTemplate _defaultVariableDataTemplate;
 
         public DataTemplate TextVariableDataTemplate
         {
@@ -28,12 +33,46 @@
             }
         }
 
+        // Optional. Shows ControlType.FilterText variables. TextVariableDataTemplate is used
+        // when this is not assigned.
+        public DataTemplate FilterTextDataTemplate
+        {
+            get => _filterTextDataTemplate;
+            set
+            {
+                _filterTextDataTemplate = value;
+            }
+        }
+
+        // Optional. Shows variables whose control type SelectTemplate does not list.
+        // TextVariableDataTemplate is used when this is not assigned. It is never used for
+        // FilterText, DateRange or TextBox.
+        public DataTemplate DefaultVariableDataTemplate
+        {
+            get => _defaultVariableDataTemplate;
+            set
+            {
+                _defaultVariableDataTemplate = value;
+            }
+        }
+
         public DataTemplate DatePickerDataTemplate
         {
             get => _datePickerDataTemplate;
             set
             {
                 _datePickerDataTemplate = value;
+            }
+        }
+
+        // Optional. Shows ControlType.DateRange variables. TextVariableDataTemplate is used
+        // when this is not assigned.
+        public DataTemplate DateRangeDataTemplate
+        {
+            get => _dateRangeDataTemplate;
+            set
+            {
+                _dateRangeDataTemplate = value;
             }
         }
 
@@ -81,13 +120,16 @@
                     return RelativeDateDataControlTemplate;
                 case ControlType.SelectionBox:
                     return SelectionDataControlTemplate;
+                case ControlType.FilterText:
+                    return FilterTextDataTemplate ?? TextVariableDataTemplate;
+                case ControlType.DateRange:
+                    return DateRangeDataTemplate ?? TextVariableDataTemplate;
                 case ControlType.TextBox:
-                case ControlType.FilterText:
-                case ControlType.DateRange:
-                // The default shares this branch, so DateRange, FilterText and any control type
-                // not listed are shown with TextVariableDataTemplate.
+                    return TextVariableDataTemplate;
+                // Any control type not listed lands here. TextBox has its own return above, so
+                // assigning DefaultVariableDataTemplate does not change plain text boxes.
                 default:
-                    return TextVariableDataTemplate;
+                    return DefaultVariableDataTemplate ?? TextVariableDataTemplate;
                 // This case is still matched exactly even though it comes after default, because
                 // default is taken only when no case label matches. So None never reaches the text
                 // template.
